The registry settings can hold a single string, integer or flag, but not a list of strings. The viewer needs lists, for example recently opened files, and today the only way to keep one is to invent a private encoding such as numbered names or separators inside one string. Registry settings should be able to store and read back an ordered list of strings under a name. They should also offer the usual recent-items handling: put an entry first, drop earlier copies, cap the length, and remove a single entry.

RegistrySettings routes every write through SetValue. A null value deletes the name, and anything else is handed to RegistryKey.SetValue on a key created under HKEY_CURRENT_USER. The public Set overloads take only string, int? and bool?. The readers go through Get and narrow with "as": GetString, GetInteger, and GetBoolean, which rests on GetInteger. Passing a string array to Set today does not compile, because string[] converts to none of the three value types. A multi-string value written by some other means reads back as null from GetString and from GetInteger. There is simply no typed path for lists.

The registry already has a native kind for this. RegistryKey.SetValue given a string[] writes a multi-string value, and GetValue returns it as a string[]. That makes the natural addition one more Set overload taking string[], forwarding to SetValue exactly as the string and int? overloads do, plus a GetStrings reader that narrows with "as string[]". This keeps the file's own pattern. A null list deletes the name, as a null string does. A value of another kind reads as null, which matches what the comment on GetInteger already promises for mismatched kinds. I prefer this to joining items with a separator into a plain string. A separator could occur in a file path, and the stored value would then look like a string that GetString happily returns, mixing two meanings in one kind.

The overload does not disturb existing callers. Set("Name", (string)null) still binds to the string overload because of the explicit cast. Set("Draw", true, ...) and Set("Antialiasing", 4, ...) do not convert to string[], so they resolve as before. A bare Set(name, null) was already ambiguous among string, int? and bool?, and it stays ambiguous.

A list on its own is only half of what a viewer wants. Almost every use is a recently-used list, and every caller would otherwise repeat the same read, dedupe, insert, trim and write sequence. So I add AddToList. It reads the list with GetStrings, treating a missing value or one of another kind as an empty list. It removes every existing copy of the item, inserts it at position 0, trims to MaxCount and writes the result with the new Set overload. RemoveFromList drops every copy of an item, for instance when a recent file no longer exists. It writes only if something was actually removed, so a missing list or an absent item leaves the registry untouched.

Take an example. A stored list holds "a.map", "b.map", "c.map", and AddToList("Recent", "b.map", 3) is called. The result is "b.map", "a.map", "c.map": "b.map" moves to the front and nothing falls off. A following AddToList("Recent", "d.map", 3) gives "d.map", "b.map", "a.map", with "c.map" trimmed. If "Recent" holds a plain string such as "x", GetStrings gives null. AddToList then starts afresh with just the new item and overwrites the string, which is the only sensible outcome for a name being used as a list. RemoveFromList("Recent", "b.map") on the first list leaves "a.map", "c.map".

Several edge cases need a decision. MaxCount below 1 makes no sense for a list that must at least hold the item just added, so AddToList throws ArgumentOutOfRangeException. That needs "using System". List<string> needs "using System.Collections.Generic", so both imports join the existing Microsoft.Win32 one. An empty list is stored as an empty multi-string value rather than being deleted. RemoveFromList therefore keeps an emptied list as an empty value, and GetStrings distinguishes "never set" (null) from "cleared" (empty array). I say this in the doc comments. A null element is rejected by RegistryKey.SetValue with an ArgumentException. I let that stand rather than silently turning nulls into empty strings, which would change what the caller stored. AddToList with a null item fails the same way. Comparison is exact, with string equality, so "A.map" and "a.map" count as different entries. That is the predictable choice for a generic list.

The class summary describes only how sub-key paths map to registry keys. I add one sentence saying that lists of strings are kept as multi-string values, so the stored format is documented where the kinds are chosen. GetString's behaviour does not change: a list still reads as null through it. Nothing existing is renamed. The methods are new public members on the class and are not necessarily part of ISettings. If other settings stores are expected to support lists, the interface probably has to follow, but that belongs to a separate change.

A test should pin down several behaviours: a list round-trips in order through a fresh RegistrySettings on the same key, and an empty list reads back as an empty array rather than null. Setting the list to null makes GetStrings give null. A plain string under the name gives null from GetStrings, and a list gives null from GetString. AddToList must move an existing item to the front without duplicating it and trim at MaxCount. It must throw for a MaxCount of 0. RemoveFromList on a missing name must not create the key's value.

These pieces together touch the imports, the class summary, the overloads, the readers and the new list operations. They give callers one typed, native way to keep ordered string lists under the same sub-key scheme as everything else.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace DalnoZo
 {
     /// <summary>
     /// Settings kept in the registry under HKEY_CURRENT_USER: each sub-key path names a key below the settings' own key.
+    /// Lists of strings are kept as multi-string values.
     /// </summary>
     public class RegistrySettings : ISettings
     {
@@ -43,6 +46,12 @@
         /// </summary>
         public void Set(string Name, bool? Value, string[] SubKey = null) => SetValue(Name, Value == null ? (object)null : Value.Value ? 1 : 0, SubKey);
 
+        /// <summary>
+        /// Stored as a multi-string value; GetStrings reads it back in the same order. An empty list is kept as an
+        /// empty value rather than removed. Null elements are not allowed.
+        /// </summary>
+        public void Set(string Name, string[] Value, string[] SubKey = null) => SetValue(Name, Value, SubKey);
+
         public object Get(string Name, string[] SubKey = null)
         {
             // A missing key gives null rather than throwing.
@@ -51,6 +60,11 @@
         }
 
         public string GetString(string Name, string[] SubKey = null) => Get(Name, SubKey) as string;
+
+        /// <summary>
+        /// A value stored as another kind, such as a single string, gives null.
+        /// </summary>
+        public string[] GetStrings(string Name, string[] SubKey = null) => Get(Name, SubKey) as string[];
 
         /// <summary>
         /// A value stored as another kind, such as a string, gives null.
@@ -73,6 +87,38 @@
         /// <summary>A flag is present (1) while set and absent while clear.</summary>
         public void SetFlag(string Name, bool Value, string[] SubKey = null) => Set(Name, Value ? true : (bool?)null, SubKey);
 
+        /// <summary>
+        /// Puts Item first in the list under Name, dropping any earlier copy of it and any entries beyond MaxCount,
+        /// as for a list of recently used files. A missing list, or a value of another kind, starts a new list.
+        /// </summary>
+        public void AddToList(string Name, string Item, int MaxCount, string[] SubKey = null)
+        {
+            if (MaxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxCount));
+
+            List<string> Items = new List<string>(GetStrings(Name, SubKey) ?? new string[0]);
+            Items.RemoveAll(Existing => Existing == Item);
+            Items.Insert(0, Item);
+            if (Items.Count > MaxCount)
+                Items.RemoveRange(MaxCount, Items.Count - MaxCount);
+            Set(Name, Items.ToArray(), SubKey);
+        }
+
+        /// <summary>
+        /// Drops every copy of Item from the list under Name; a list left empty is kept as an empty value. A missing
+        /// list, or one without Item, is left as it is.
+        /// </summary>
+        public void RemoveFromList(string Name, string Item, string[] SubKey = null)
+        {
+            string[] Items = GetStrings(Name, SubKey);
+            if (Items == null)
+                return;
+
+            List<string> Kept = new List<string>(Items);
+            if (Kept.RemoveAll(Existing => Existing == Item) > 0)
+                Set(Name, Kept.ToArray(), SubKey);
+        }
+
         /// <summary>Registry writes take effect at once: nothing is held back between BeginUpdate and EndUpdate.</summary>
         public void BeginUpdate()
         {
